The shared-position and depth messages carry their numbers as text or raw counts: latitude, longitude, speed, heading and course are strings, update times are UTC ticks, and chat send times are Unix milliseconds. Every consumer has to turn these back into numbers and times itself, using whatever culture the device happens to run. Sentinel values such as the AIS heading "511" have to be special-cased at each use. The models should offer a single, culture-independent way to read these values and to build them back into text. Invalid or unavailable values should be reported as missing. The wire format must stay exactly as it is.

These models are plain property bags. They are serialized by System.Text.Json onto the sharing websocket, and ChatMessage is also mapped to an SQLite table. The position values in LocationResponseMessage (Lat, Lon, Speed, COG, Depth) and the values in LocationMessageInfo apart from X, Y and Updated (Lat, Lng, Alt, Spd, Hdg, Compass, UpdatedTime) are strings. DepthMessage.Timestamp is a long of UTC ticks, and ChatMessage.SentTime is a long of Unix milliseconds. The summary comments document these encodings, but the types offer nothing for decoding them.

I know of the callers that they decode these fields by hand. The map page calls double.Parse on LocationMessageInfo.Lat and .Lng. It compares Hdg against "511" before using it. The websocket service adds Depth and Offset itself. double.Parse with no culture uses the current culture. On a device set to a culture with a comma decimal separator and a dot group separator, "51.5" does not fail. It parses as 515, because the default style for double.Parse allows thousands separators. A vessel would then be plotted far off the chart, or an exception would be thrown further down. The server sends the same text to every device, so reading it has to be culture-invariant.

The heading check shows a second gap. AIS uses 511 for "heading not available". Nothing in the model says so apart from that one comparison in a caller. Every new consumer of Hdg has to rediscover the sentinel. The same applies to out-of-range positions that AIS uses for "unknown": a latitude of 91 or a longitude of 181.

The fix belongs in these model classes, because they own the encoding. I also want a single place that knows how the wire text is written, so I add a small static class, WireText. It parses doubles with NumberStyles.Float and CultureInfo.InvariantCulture, rejects empty text, NaN and infinity, and formats doubles with "R" invariant so they round-trip. On top of it sit the range-checked readers: TryParseNonNegative for speeds, TryParseAngle for degrees in [0, 360), and TryParsePosition for a latitude in [-90, 90] together with a longitude in [-180, 180]. Because 511 is not below 360, TryParseAngle already rejects the AIS sentinel, and TryParsePosition rejects 91 and 181 in the same way. No separate list of magic strings is needed.

The main constraint is that nothing may appear on the wire or in the database that is not there today. System.Text.Json serializes public properties, and SQLite maps public properties to columns. Convenient computed properties such as a `double Latitude` would therefore add fields to every message sent and a column to the ChatMessage table. That would be a protocol and storage change. I use methods only: Try-pattern methods for values that may be missing, and nullable-returning getters for times. Methods are invisible to both serializers, so the JSON the server sees and the stored ChatMessage rows stay byte for byte the same.

I considered changing the string properties to doubles. That would be the cleaner model, but it changes the JSON from strings to numbers, which the server almost certainly relies on. It would also break every caller that compares Hdg to "511" or passes Lat to double.Parse. Keeping the strings and adding readers alongside is compatible: existing caller lines compile and behave exactly as today, and callers can move to the new methods when convenient.

On LocationMessageInfo I add TryGetPosition, TryGetAltitude, TryGetSpeed, TryGetHeading, TryGetCompass and GetUpdatedTimeUtc. The last one parses UpdatedTime as an invariant long and turns it into a DateTime of kind Utc. I also add FromPosition, which builds an info object from numbers and writes every value with the invariant format. When no heading is known, it writes "511" rather than leaving Hdg null. That matters for the existing map code: it compares Hdg with "511" and otherwise presumably parses it, so a null there would probably fail while "511" takes the path it already handles. FromPosition sets both UpdatedTime (ticks as text) and Updated from the same UTC instant, so the two cannot disagree.

On LocationResponseMessage I add TryGetPosition. It prefers LocationMessageInfo when that is present and holds a valid position, and otherwise falls back to the message's own Lat and Lon. Both carry a position, and which one is filled probably depends on whether the message came from a user or from AIS. A reader should not need to know which. Next to it sit TryGetSpeed, TryGetCourse for COG, TryGetDepth, and IsAisUpdate, which compares LocationType with the "AIS_Update" value already named in that property's comment.

DepthMessage gets GetCorrectedDepth, which returns Depth plus Offset, the sum the service computes today. It also gets GetTimestampUtc and SetTimestamp(DateTime). SetTimestamp converts with ToUniversalTime, so an Unspecified kind is taken as local time, as ToUniversalTime always does. I document this. ChatMessage gets GetSentTimeUtc, which converts SentTime through DateTimeOffset.FromUnixTimeMilliseconds.

Edge cases need care in the time conversions. FromUnixTimeMilliseconds throws outside roughly year 1 to year 9999, so WireText checks the bounds, -62135596800000 and 253402300799999 milliseconds, and returns null outside them instead of throwing. For ticks, an unset DepthMessage.Timestamp is 0. DateTime.MinValue would be a technically valid but misleading answer, so FromTicks treats anything not above zero as missing. It also rejects anything above DateTime.MaxValue.Ticks. A non-numeric or empty UpdatedTime gives null, not an exception.

Two examples make the difference concrete. Take Lat "51.5" and Lng "-0.12" on a comma-decimal device. Today double.Parse on Lat gives 515, and nothing in the model flags it. With the new lines, TryGetPosition returns true with 51.5 and -0.12 regardless of device culture. Now take an AIS info with Hdg "511". Today only the caller's explicit string comparison protects against treating it as 511 degrees. With the new lines, TryGetHeading returns false and heading 0. The same happens for "360", "abc", an empty string or null.

The definite-assignment rules for out parameters also need attention in the combined conditions. In TryParsePosition, lng is only assigned if the latitude part succeeds. Every failing path therefore falls through to explicit zero assignments of both outs. TryParseDouble follows the same pattern, so the compiler accepts it and callers always get 0 on failure. The file relies on implicit usings for System types such as Guid and DateTimeOffset. CultureInfo and NumberStyles live in System.Globalization, which is not among them, so I add that using at the top.

A test should pin down the following. Invariant parsing holds under a comma-decimal current culture: "51.5" reads as 51.5. The sentinel and range rejections hold: "511", "91" and "181" fail. A speed of "-1" fails. An empty or non-numeric UpdatedTime gives null. A zero DepthMessage.Timestamp gives null. GetSentTimeUtc returns null for long.MaxValue rather than throwing. FromPosition with a null heading writes "511" and writes values that TryGetPosition reads back exactly. Serializing each message type with System.Text.Json should produce the same property set as before, which confirms that no new member reaches the wire.

@@ -1,4 +1,5 @@
 using SQLite;
+using System.Globalization;
 
 namespace BrideZa.Models
 {
@@ -57,6 +58,11 @@
 
         public string token { get; set; } = "";
         public string LocationInfoBlob { get; set; } = "";
+
+        /// <summary>
+        /// SentTime as a UTC DateTime, or null when it lies outside what DateTime can hold
+        /// </summary>
+        public DateTime? GetSentTimeUtc() => WireText.FromUnixMilliseconds(SentTime);
     }
 
     /// <summary>
@@ -114,6 +120,22 @@
         public string Timestamp { get; set; }
         public DateTime Updated { get; set; }
         public LocationPin Pin { get; set; }
+
+        /// <summary>
+        /// The position of this message, read from LocationMessageInfo when it holds a valid one,
+        /// otherwise from Lat / Lon. False when neither holds a valid latitude and longitude.
+        /// </summary>
+        public bool TryGetPosition(out double lat, out double lon)
+        {
+            if (LocationMessageInfo != null && LocationMessageInfo.TryGetPosition(out lat, out lon))
+                return true;
+            return WireText.TryParsePosition(Lat, Lon, out lat, out lon);
+        }
+
+        public bool TryGetSpeed(out double speed) => WireText.TryParseNonNegative(Speed, out speed);
+        public bool TryGetCourse(out double course) => WireText.TryParseAngle(COG, out course);
+        public bool TryGetDepth(out double depth) => WireText.TryParseDouble(Depth, out depth);
+        public bool IsAisUpdate() => LocationType == "AIS_Update";
     }
 
     /// <summary>
@@ -134,7 +156,8 @@
     }
 
     /// <summary>
-    /// Position values as text; UpdatedTime is UTC ticks
+    /// Position values as text; UpdatedTime is UTC ticks. The Try methods read the text with the
+    /// invariant culture and answer false for missing, invalid or out-of-range values.
     /// </summary>
     public class LocationMessageInfo
     {
@@ -152,6 +175,38 @@
         public double X { get; set; }
         public double Y { get; set; }
         public DateTime Updated { get; set; }
+
+        public bool TryGetPosition(out double lat, out double lng) => WireText.TryParsePosition(Lat, Lng, out lat, out lng);
+        public bool TryGetAltitude(out double alt) => WireText.TryParseDouble(Alt, out alt);
+        public bool TryGetSpeed(out double spd) => WireText.TryParseNonNegative(Spd, out spd);
+
+        /// <summary>
+        /// Hdg in degrees; false when missing or outside 0 to 360, which includes "511", the AIS "not available" value
+        /// </summary>
+        public bool TryGetHeading(out double hdg) => WireText.TryParseAngle(Hdg, out hdg);
+        public bool TryGetCompass(out double compass) => WireText.TryParseAngle(Compass, out compass);
+
+        /// <summary>
+        /// UpdatedTime as a UTC DateTime, or null when it is missing or not valid ticks
+        /// </summary>
+        public DateTime? GetUpdatedTimeUtc() => WireText.FromTicks(UpdatedTime);
+
+        /// <summary>
+        /// Builds the text values from numbers with the invariant culture; a missing heading is written as "511"
+        /// </summary>
+        public static LocationMessageInfo FromPosition(double lat, double lng, double spd, double? hdg, DateTime updated)
+        {
+            var updatedUtc = updated.ToUniversalTime();
+            return new LocationMessageInfo
+            {
+                Lat = WireText.Format(lat),
+                Lng = WireText.Format(lng),
+                Spd = WireText.Format(spd),
+                Hdg = hdg.HasValue ? WireText.Format(hdg.Value) : "511",
+                UpdatedTime = updatedUtc.Ticks.ToString(CultureInfo.InvariantCulture),
+                Updated = updatedUtc,
+            };
+        }
     }
 
     /// <summary>
@@ -200,5 +255,82 @@
         public double Lng { get; set; }
         public double Speed { get; set; }
         public long Timestamp { get; set; }
+
+        /// <summary>
+        /// The sounding with the offset applied
+        /// </summary>
+        public double GetCorrectedDepth() => Depth + Offset;
+
+        /// <summary>
+        /// Timestamp as a UTC DateTime, or null when it is unset (0) or not valid ticks
+        /// </summary>
+        public DateTime? GetTimestampUtc() => WireText.FromTicks(Timestamp);
+
+        /// <summary>
+        /// Stores the time as UTC ticks; an Unspecified kind is taken as local time, as ToUniversalTime does
+        /// </summary>
+        public void SetTimestamp(DateTime time) => Timestamp = time.ToUniversalTime().Ticks;
+    }
+
+    /// <summary>
+    /// Reads and writes the numbers the websocket messages carry as text, always with the invariant
+    /// culture, so a device using a comma decimal separator still reads "51.5" as 51.5
+    /// </summary>
+    public static class WireText
+    {
+        private const long MinUnixMilliseconds = -62135596800000;
+        private const long MaxUnixMilliseconds = 253402300799999;
+
+        public static bool TryParseDouble(string text, out double value)
+        {
+            if (!string.IsNullOrWhiteSpace(text)
+                && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && double.IsFinite(value))
+                return true;
+            value = 0;
+            return false;
+        }
+
+        public static bool TryParseNonNegative(string text, out double value)
+        {
+            if (TryParseDouble(text, out value) && value >= 0)
+                return true;
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Degrees from 0 up to but not including 360
+        /// </summary>
+        public static bool TryParseAngle(string text, out double degrees)
+        {
+            if (TryParseDouble(text, out degrees) && degrees >= 0 && degrees < 360)
+                return true;
+            degrees = 0;
+            return false;
+        }
+
+        public static bool TryParsePosition(string latText, string lngText, out double lat, out double lng)
+        {
+            if (TryParseDouble(latText, out lat) && lat >= -90 && lat <= 90
+                && TryParseDouble(lngText, out lng) && lng >= -180 && lng <= 180)
+                return true;
+            lat = 0;
+            lng = 0;
+            return false;
+        }
+
+        public static DateTime? FromTicks(long ticks) =>
+            ticks > 0 && ticks <= DateTime.MaxValue.Ticks ? new DateTime(ticks, DateTimeKind.Utc) : (DateTime?)null;
+
+        public static DateTime? FromTicks(string text) =>
+            long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks) ? FromTicks(ticks) : null;
+
+        public static DateTime? FromUnixMilliseconds(long milliseconds) =>
+            milliseconds >= MinUnixMilliseconds && milliseconds <= MaxUnixMilliseconds
+                ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime
+                : (DateTime?)null;
+
+        public static string Format(double value) => value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
